The four web-service calls in AnaliticSigns (loading, saving, automatically setting or rolling back, and resetting sign values) each carry their own copy of the same routine: obtain the service, stop on a failed connection, log a failed query, turn an exception into a result. Any correction to that handling has to be repeated four times, and the copies can drift apart. Have the handling live in one place, so that each operation states only its own query and its own messages. Results, log texts and their order must stay exactly as they are for existing callers.

The four methods that talk to the web service, LoadSigns, SaveSigns, RunSignsByWebService and ResetSignsByWebService, all do the same thing around one differing line. Each writes a debug message, calls ServiceWrapper.GetService with the current connection string, returns ws if ws.S is false, runs a query, logs an error with result.L if result.S is false, and returns the result. Each wraps all of that in a try whose catch logs the exception and returns ServiceWrapper.GetResultObject(null, ex).

What really varies is small: the debug text, the text logged when the service reports a failure, the text logged when an exception is caught, and the service method with its arguments. LoadSigns has one extra step, unpacking D into a DataSet when the query succeeds. Everything else is a copy, and the copies already differ in cosmetic ways, such as the placement of catch and the spacing around the plus sign. That is how real differences creep in unnoticed later.

The cause is simply that there is no place in the class for the common sequence. I want one private method, QueryService, that owns it, and four callers that supply three texts and a query. The rule that a failed connection comes back untouched and no query is sent then exists once, and so does the rule that an exception becomes a result object rather than escaping to the caller.

The query has to be passed as code, because the four service methods take different arguments: code and links, code with links and checks, links with undoMode, and links alone. I declare a small private delegate, SignsQuery, that takes a ServerGetResult and returns a ServerQueryResult. Passing the whole ws rather than ws.Service means I do not have to name the type of the service in a signature, and the query bodies keep the familiar ws.Service form. I use anonymous delegate syntax and my own delegate type, so the change asks nothing of the framework beyond generics, which UnPackData already uses.

I considered a narrower helper that only obtains the service and leaves the error logging and the catch to each method. It would save very little, since GetService is already a single call and most of the repeated lines are the checks and the catch around it. The opposite extreme, one method with a switch over the operation kind, would pull all the arguments into one signature and make it harder to see what each operation sends.

The unpacking in LoadSigns needs care. Today it sits inside the try, so an exception thrown by Misc.UnPackData is logged with the loading text and returned as a result object. If I unpacked after the helper returned, that exception would escape to the caller, and I would also need a cast, because the helper returns ServerResult. So the unpacking goes inside the delegate, guarded by result.S, where it is still covered by the helper's try. On failure D is still left as the service returned it.

Take a load where the connection works, the service answers with S true and D holds packed bytes. At present the debug line is written, the query runs, the else branch replaces D with a DataSet, and the result is returned with nothing logged as an error. With the helper the debug line is written, the delegate runs the query and replaces D, the S check in the helper passes, and the same result object is returned. The form that loads signs gets what it gets now.

Now take an automatic setting with undoMode true where the service answers with S false and L equal to "timeout". Today the debug line is the rollback text, then the error text is logged with "timeout" glued directly to its last word, because that string ends without a separator. The new lines choose the same rollback text through a conditional expression and log the same glued message, since the helper only concatenates serviceError and result.L. With undoMode false only the debug text changes, exactly as now.

That missing separator is tempting to tidy. The load and save messages end in a full stop and a space, while the automatic-setting and reset messages do not. I leave all four as they stand, because the purpose here is structure and not wording, and somebody may search the logs for these texts. For the same reason the helper adds no separator of its own. Its parameter comment should say that L is appended as is, so that the next person who adds an operation knows to put the separator in the text.

The connection failure path is the simplest. If ws.S is false, every method today returns ws itself, with no error logged at that point. The helper does the same and never invokes the delegate, so the returned object is still the ServerGetResult with its own connection error. Argument evaluation is not a concern either: the texts are literals or a choice between two literals, and creating a delegate does not touch the service.

An exception from GetService, from the query or from reading a null result is still caught in one frame around the whole sequence and logged with the operation's own text. The one observable difference is that the stack trace inside the logged exception may show the helper and an anonymous method as extra frames. The message text, the result and the number of log entries do not move, so I consider that acceptable.

Signatures stay the same. LoadSigns and SaveSigns remain public static methods returning ServerResult, and the two ByWebService methods remain private with their present parameters. The plugin functions that set, roll back and reset signs go through the same entry points with the same arguments, so nothing outside the class has to change. SaveSigns still hands checks to the service without comparing its shape with links, and I keep the remark that says so next to the query.

The comment at the top says that each service method gets a service for the current connection string first. That is better expressed as each method running through QueryService, which does so, and I adjust it. The remark about a failed connection moves into the helper, since that is where the decision is made, and the remark about D stays beside the unpacking.

A test would need a way to substitute the service and the logger, which probably does not exist for these static calls, so it still has to be checked what is practical. What deserves pinning is the same for all four operations: a failed connection returns that very result and sends no query; a failed query logs its own text followed by L and returns the query result; a throwing query yields a result object and not an exception. For loading, two more cases matter: D is unpacked only on success, and an exception while unpacking is reported through the loading text.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves, automatically sets or rolls back, and resets analytic sign values for document
- * families through the web service. Each service method gets a service for the current connection
- * string first. If that fails, it returns the failed result without querying. A failed query is
+ * families through the web service. Each service method runs through QueryService, which gets a
+ * service for the current connection string first. If that fails, it returns the failed result
+ * without querying. A failed query is
  * logged with its L text and returned. Exceptions are logged and turned into a result object
  * instead of being rethrown. RunSigns and ResetSigns add user confirmation and a fallback to every
  * link in the document list before calling the matching private service method.
@@ -19,37 +20,63 @@
 namespace LanvoNo.SmartBudget.Classes {
   public class AnaliticSigns {
 
-    #region работа со значением признаков
-
-    /// <summary>
-    /// Загрузка значений аналитического признака для семейства документов
-    /// </summary>
-    /// <param name="code">Код аналитического признака</param>
-    /// <param name="links">Массив связей</param>
-    /// <returns>Возвращает DataSet значений</returns>
-    public static ServerResult LoadSigns(string code, string[] links) {
+    #region Обращение к Web-сервису
+    /// <summary>
+    /// One query against a service that has already been obtained successfully.
+    /// </summary>
+    private delegate ServerQueryResult SignsQuery(ServerGetResult ws);
+
+    /// <summary>
+    /// Gets the service, runs the query and logs any failure. Never rethrows: an exception, also
+    /// one thrown by the query itself, becomes a ServerResult, so callers check S.
+    /// </summary>
+    /// <param name="debugText">Logged before the service is requested</param>
+    /// <param name="serviceError">Logged when the query fails; L is appended to it as is</param>
+    /// <param name="exceptionError">Logged together with a caught exception</param>
+    /// <param name="query">The query to run</param>
+    private static ServerResult QueryService(string debugText, string serviceError, string exceptionError, SignsQuery query) {
       try {
-        ClientLogger.Debug("Получение списка аналитических признаков через Web-сервис");
+        ClientLogger.Debug(debugText);
         ServerGetResult ws = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
         // When the service cannot be obtained, its own result is returned, so the caller sees the
         // connection error and no query is sent.
         if (!ws.S) {
           return ws;
         }
-        ServerQueryResult result = ws.Service.GetDocsSigns(SmartClientSettings.ConnectionString, code, links);
+        ServerQueryResult result = query(ws);
         if (!result.S) {
-          ClientLogger.Error("Ошибка на сервисе при получении аналитических признаков. "+result.L);
-        } else {
+          ClientLogger.Error(serviceError + result.L);
+        }
+        return result;
+      } catch (Exception ex) {
+        ClientLogger.Error(exceptionError, ex);
+        return ServiceWrapper.GetResultObject(null, ex);
+      }
+    }
+    #endregion
+
+    #region работа со значением признаков
+
+    /// <summary>
+    /// Загрузка значений аналитического признака для семейства документов
+    /// </summary>
+    /// <param name="code">Код аналитического признака</param>
+    /// <param name="links">Массив связей</param>
+    /// <returns>Возвращает DataSet значений</returns>
+    public static ServerResult LoadSigns(string code, string[] links) {
+      return QueryService(
+        "Получение списка аналитических признаков через Web-сервис",
+        "Ошибка на сервисе при получении аналитических признаков. ",
+        "Ошибка получения значений аналитических признаков через Web-сервис",
+        delegate(ServerGetResult ws) {
+          ServerQueryResult result = ws.Service.GetDocsSigns(SmartClientSettings.ConnectionString, code, links);
           // Only a successful result has D replaced: the packed bytes from the service are
           // unpacked into a DataSet. On failure D is left as the service returned it.
-          result.D = Misc.UnPackData<DataSet>(result.D as Byte[]);
-        }
-        return result;
-      } catch (Exception ex) {
-        ClientLogger.Error("Ошибка получения значений аналитических признаков через Web-сервис", ex);
-        // The exception becomes a ServerResult, so callers check S rather than catching.
-        return ServiceWrapper.GetResultObject(null, ex);
-      }
+          if (result.S) {
+            result.D = Misc.UnPackData<DataSet>(result.D as Byte[]);
+          }
+          return result;
+        });
     }
 
     /// <summary>
@@ -59,24 +86,15 @@
     /// <param name="links">Массив связей</param>
     /// <param name="checks">Массив заначений для сохранения</param>
     public static ServerResult SaveSigns(string code, string[] links, string[][] checks) {
-      try {
-        ClientLogger.Debug("Cохранение значения аналитических признаков через Web-сервис");
-        ServerGetResult ws = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-        if (!ws.S) {
-          return ws;
-        }
-        // The checks array goes to the service unchanged; nothing here validates its shape against
-        // links.
-        ServerQueryResult result = ws.Service.SetDocsSigns(SmartClientSettings.ConnectionString, code, links, checks);
-        if (!result.S) {
-          ClientLogger.Error("Ошибка на сервисе при сохранении аналитических признаков. " + result.L);
-        }
-        return result;
-      }
-      catch (Exception ex) {
-        ClientLogger.Error("Ошибка сохранения значений аналитических признаков через Web-сервис", ex);
-        return ServiceWrapper.GetResultObject(null, ex);
-      }
+      // The checks array goes to the service unchanged; nothing here validates its shape against
+      // links.
+      return QueryService(
+        "Cохранение значения аналитических признаков через Web-сервис",
+        "Ошибка на сервисе при сохранении аналитических признаков. ",
+        "Ошибка сохранения значений аналитических признаков через Web-сервис",
+        delegate(ServerGetResult ws) {
+          return ws.Service.SetDocsSigns(SmartClientSettings.ConnectionString, code, links, checks);
+        });
 
     }
     #endregion
@@ -87,27 +105,15 @@
     /// between setting values and rolling them back.
     /// </summary>
     private static ServerResult RunSignsByWebService(string[] links, bool undoMode) {
-      try {
-        if (undoMode) {
-          ClientLogger.Debug("Откат автоматической простановки значений аналитических признаков через Web-сервис");
-        }
-        else {
-          ClientLogger.Debug("Автоматически проставляем значения аналитических признаков через Web-сервис");
-        }
-        ServerGetResult ws = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-        if (!ws.S) {
-          return ws;
-        }
-        ServerQueryResult result = ws.Service.AutoSetDocsSigns(SmartClientSettings.ConnectionString, links, undoMode);
-        if (!result.S) {
-          ClientLogger.Error("Ошибка на сервисе при автоматической простановке аналитических признаков" +result.L);
-        }
-        return result;
-      }
-      catch (Exception ex) {
-        ClientLogger.Error("Ошибка автоматической простановки(отмены) аналитических признаков через Web-сервис", ex);
-        return ServiceWrapper.GetResultObject(null, ex);
-      }
+      return QueryService(
+        undoMode
+          ? "Откат автоматической простановки значений аналитических признаков через Web-сервис"
+          : "Автоматически проставляем значения аналитических признаков через Web-сервис",
+        "Ошибка на сервисе при автоматической простановке аналитических признаков",
+        "Ошибка автоматической простановки(отмены) аналитических признаков через Web-сервис",
+        delegate(ServerGetResult ws) {
+          return ws.Service.AutoSetDocsSigns(SmartClientSettings.ConnectionString, links, undoMode);
+        });
     }
 
     /// <summary>
@@ -157,21 +163,13 @@
     /// mode flag.
     /// </summary>
     private static ServerResult ResetSignsByWebService(string[] links) {
-      try {
-        ClientLogger.Debug("Сброс аналитических признаков через web-сервис");
-        ServerGetResult ws = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-        if (!ws.S) {
-          return ws;
-        }
-        ServerQueryResult result = ws.Service.ResetDocsSigns(SmartClientSettings.ConnectionString, links);
-        if (!result.S) {
-          ClientLogger.Error("Ошибка на сервисе при сбросе аналитических признаков" +result.L);
-        }
-        return result;
-      } catch (Exception ex) {
-        ClientLogger.Error("Ошибка сброса значений аналитических признаков через Web-сервис", ex);
-        return ServiceWrapper.GetResultObject(null, ex);
-      }
+      return QueryService(
+        "Сброс аналитических признаков через web-сервис",
+        "Ошибка на сервисе при сбросе аналитических признаков",
+        "Ошибка сброса значений аналитических признаков через Web-сервис",
+        delegate(ServerGetResult ws) {
+          return ws.Service.ResetDocsSigns(SmartClientSettings.ConnectionString, links);
+        });
     }
 
     /// <summary>
